Tidy up the repetition in the dungeon controller without changing what it does. Every daily and event request spells out the same two steps, select the kind and then forward through the current-component field. RefreshPartyPage looks up the user manager again at each use and repeats the full path to a party slot for every card value it copies, so the clear-and-fill logic is hard to see and a mistyped index is easy to miss. We want each step stated once and the method readable at a glance. Method names, parameters, forwarded values and resulting pages must stay the same.

The code does two jobs, and both say the same thing many times. The request and start methods choose a dungeon kind and pass a call on. RefreshPartyPage empties a page and then fills it from the user's parties. Neither is wrong today, so what I want is a change of shape only, with the same calls made in the same order and the same values on the page.

In the request methods the pattern is fixed: call ChangeDungeonInfo with Daily or Event, then call something on _currentDungeonInfo. The second step works only because the first has just set that field as a side effect. ChangeDungeonInfo returns void, so nothing in a signature ties the two together, and a new request method that forgets the first step would still compile and quietly talk to whichever component was chosen last.

The natural cure is to let ChangeDungeonInfo return the component it has just enabled. Each method then becomes one expression that selects and forwards, and the dependency is visible in it. I considered one shared forwarding method that takes a kind and a delegate, but the forwarded calls have different arguments, and a lambda per method would be heavier than what it replaces. The return value is enough.

ChangeDungeonInfo keeps its body as it is. It still disables the old component when there is one, looks the new one up in _dungeonInfo, enables it and records the type. Choosing the kind that is already current therefore still switches that component off and on again. That may matter to whatever the component does when it is enabled, so I do not add a shortcut for that case.

The six methods keep their names and parameters, including the difficult argument and the eventDungeonStartData argument, neither of which is passed on. They are private, so they are probably invoked by name through Unity messages; that still has to be checked, but keeping the signatures makes the answer harmless. The two classes I know to hold a DungeonController in a private field, DungeonControllerAdder and WorldmapScene, are unaffected by the new return type, because ChangeDungeonInfo is private.

For a concrete case, take RequestEventDungeon(3). At present it makes the event component current and then calls RequestDungeon(3) through the field. Afterwards it makes the same component current and calls RequestDungeon(3) on the returned reference, which is that very field's value. The daily request still sends 1, and the comment explaining this difference stays beside the call.

RefreshPartyPage is the denser part. Its filling half writes Singleton<UserManager>.Instance five times, and it spells out pPage.PartyPageList[i].PartyMemberList[j] eight times, once to create the member and once for each of its seven values. The reader has to compare those prefixes to be sure they all point at the same slot, while the interesting part, which card value goes to which member field, sits at the far right of deeply nested lines.

I split it along the lines of what it does. Emptying the slots becomes its own small method, and so does turning a CardData into a PartyMember. What is left in RefreshPartyPage is the walk over the user's parties: fetch the row, fetch the matching page entry, place a member where there is a card, copy the bonus. The user manager goes into a local at the top, since there is no reason to ask for it again in the middle of one synchronous pass.

I use var for the user's row and the page entry. Their declared types do not appear in the code I am touching, and writing them out would mean guessing. The manager, the card and the member have evident types, so those stay explicit. I also prefer a mapping method here to a constructor on PartyMember taking a card, because that would reach into another class for the sake of one caller.

Take a page with three slots in its first party and a user row of {12, 0, 7}, where cards 12 and 7 are both known. Today all three slots are set to null, then slot 0 gets a member copied from card 12, slot 1 is passed over because 0 is not greater than 0, and slot 2 gets card 7. The new code gives exactly that: the clearing pass runs first, the 0 < cardId test is the same, and the assignment happens only for a non-null card. If card 7 were unknown, slot 2 would be null in both versions.

I must not be tempted to write null into skipped slots during the fill. It looks equivalent after the clearing pass, but a user row longer than the page's member list, with only empty ids at the end, gets through today because those indexes are never touched. Assigning null there would throw. So the guard around the assignment stays, and over-long rows fail only where they fail now, at a slot that has a real card.

Two small shifts in timing are worth checking. The page entry is now fetched at the start of each party, not at the first filled slot. If the user has more parties than the page, the indexing throws slightly earlier in that iteration, but it would have thrown anyway, at the bonus line at the latest, and there is no page entry for that party to be left half written. Also, a member is complete before it goes into the list, where before it was stored empty and filled in place. Within this pass nothing reads it in between, so the finished page is identical.

A test should pin down the page after a refresh: a row mixing a known card, a 0 and an unknown id, on a page that starts with stale members in every slot, with all seven copied values and bonusMP compared. A second check should call each request method and confirm that the right component is enabled, the other is not, and the argument arrives unchanged, with 1 for the daily request. Both should pass before and after, which is the whole point of the work.

@@ -39,53 +39,44 @@
 
     /// <summary>
     /// Disables the old current component before enabling the new one. Choosing the type that is
-    /// already current disables and then re-enables that same component.
+    /// already current disables and then re-enables that same component. Returns the component
+    /// that is now current, so a request method can select and forward in one step.
     /// </summary>
-    private void ChangeDungeonInfo(DungeonType type) {
+    private BaseDungeonInfo ChangeDungeonInfo(DungeonType type) {
         if (null != _currentDungeonInfo) {
             _currentDungeonInfo.enabled = false;
         }
         _currentDungeonInfo = _dungeonInfo[type];
         _currentDungeonInfo.enabled = true;
         _currentDungeonType = type;
+
+        return _currentDungeonInfo;
     }
     
     private void RequestDailyDungeon() {
-        ChangeDungeonInfo(DungeonType.Daily);
-
         // The daily path always requests with the value 1, while the event path passes its
         // caller's local index.
-        _currentDungeonInfo.RequestDungeon(1);
+        ChangeDungeonInfo(DungeonType.Daily).RequestDungeon(1);
     }
     
     private void RequestDailyDungeonStageData(int dungeonId) {
-        ChangeDungeonInfo(DungeonType.Daily);
-
-        _currentDungeonInfo.RequestDungeonStageData(dungeonId);
+        ChangeDungeonInfo(DungeonType.Daily).RequestDungeonStageData(dungeonId);
     }
 
     private void StartDailyDungeon(int difficult) {
-        ChangeDungeonInfo(DungeonType.Daily);
-
-        _currentDungeonInfo.StartDungeon();
+        ChangeDungeonInfo(DungeonType.Daily).StartDungeon();
     }
     
     private void RequestEventDungeon(int localIndex) {
-        ChangeDungeonInfo(DungeonType.Event);
-
-        _currentDungeonInfo.RequestDungeon(localIndex);
+        ChangeDungeonInfo(DungeonType.Event).RequestDungeon(localIndex);
     }
     
     private void RequestEventDungeonStageData(int dungeonId) {
-        ChangeDungeonInfo(DungeonType.Event);
-
-        _currentDungeonInfo.RequestDungeonStageData(dungeonId);
+        ChangeDungeonInfo(DungeonType.Event).RequestDungeonStageData(dungeonId);
     }
 
     private void StartEventDungeon(EventDungeonStartData eventDungeonStartData) {
-        ChangeDungeonInfo(DungeonType.Event);
-
-        _currentDungeonInfo.StartDungeon();
+        ChangeDungeonInfo(DungeonType.Event).StartDungeon();
     }
 
     private void RequestSelectPartyDataRefresh(PartyPage data) {
@@ -100,39 +91,58 @@
     /// up null instead of keeping a stale member.
     /// </summary>
     public void RefreshPartyPage(StageData stageData, PartyPage pPage) {
+        ClearPartyMembers(pPage);
+
+        UserManager userManager = Singleton<UserManager>.Instance;
+        // PartyPageList and each PartyMemberList must be at least as large as the user's party
+        // list and its rows, and CardGroupBonusMpList needs one entry per party, or the indexing
+        // throws.
+        for (int i = 0; i < userManager.UserData.PartyList.Count; i++) {
+            var userParty = userManager.UserData.PartyList[i];
+            var partyPage = pPage.PartyPageList[i];
+
+            for (int j = 0; j < userParty.Count; j++) {
+                int cardId = userParty[j];
+                
+                // Ids of 0 or below mark empty slots; a row {12, 0, 7} fills slots 0 and 2 and
+                // leaves slot 1 null.
+                if (0 < cardId) {
+                    CardData cardData = userManager.GetCardData(cardId);
+                    if (null != cardData) {
+                        partyPage.PartyMemberList[j] = CreatePartyMember(cardData);
+                    }
+                }
+            }
+            
+            // Each party's bonus MP is copied from the entry at the same party index.
+            partyPage.bonusMP = userManager.UserData.CardGroupBonusMpList[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets every slot of every party to null; the lists keep their sizes.
+    /// </summary>
+    private void ClearPartyMembers(PartyPage pPage) {
         for (int i = 0; i < pPage.PartyPageList.Count; i++) {
             for (int j = 0; j < pPage.PartyPageList[i].PartyMemberList.Count; j++) {
                 pPage.PartyPageList[i].PartyMemberList[j] = null;
             }
         }
+    }
 
-        int cardId = 0;
-        // PartyPageList and each PartyMemberList must be at least as large as the user's party
-        // list and its rows, and CardGroupBonusMpList needs one entry per party, or the indexing
-        // throws.
-        for (int i = 0; i < Singleton<UserManager>.Instance.UserData.PartyList.Count; i++) {
-            for (int j = 0; j < Singleton<UserManager>.Instance.UserData.PartyList[i].Count; j++) {
-                cardId = Singleton<UserManager>.Instance.UserData.PartyList[i][j];
-                
-                // Ids of 0 or below mark empty slots; a row {12, 0, 7} fills slots 0 and 2 and
-                // leaves slot 1 null.
-                if (0 < cardId) {
-                    CardData cardData = Singleton<UserManager>.Instance.GetCardData(cardId);
-                    if (null != cardData) {
-                        pPage.PartyPageList[i].PartyMemberList[j]           = new PartyMember();
-                        pPage.PartyPageList[i].PartyMemberList[j].illustId  = cardData.Index.ToString();
-                        pPage.PartyPageList[i].PartyMemberList[j].attribute = cardData.Attribute;
-                        pPage.PartyPageList[i].PartyMemberList[j].job       = cardData.AttackType;
-                        pPage.PartyPageList[i].PartyMemberList[j].level     = cardData.Level;
-                        pPage.PartyPageList[i].PartyMemberList[j].grade     = cardData.Class;
-                        pPage.PartyPageList[i].PartyMemberList[j].hp        = cardData.Hp;
-                        pPage.PartyPageList[i].PartyMemberList[j].attack    = cardData.Attack;
-                    }
-                }
-            }
-            
-            // Each party's bonus MP is copied from the entry at the same party index.
-            pPage.PartyPageList[i].bonusMP = Singleton<UserManager>.Instance.UserData.CardGroupBonusMpList[i];
-        }
+    /// <summary>
+    /// Copies the card values that a party slot holds into a new member.
+    /// </summary>
+    private PartyMember CreatePartyMember(CardData cardData) {
+        PartyMember partyMember = new PartyMember();
+        partyMember.illustId    = cardData.Index.ToString();
+        partyMember.attribute   = cardData.Attribute;
+        partyMember.job         = cardData.AttackType;
+        partyMember.level       = cardData.Level;
+        partyMember.grade       = cardData.Class;
+        partyMember.hp          = cardData.Hp;
+        partyMember.attack      = cardData.Attack;
+
+        return partyMember;
     }
 }
